On the roaming settings panel, one row is described in many separate places. Its label is a numbered field whose number does not match its place on screen, its position is typed out by hand for both label and box, and its English text is set only to be overwritten by the localized string straight away. Adding or moving a setting is therefore easy to get wrong. Each row should be described once, in screen order, with its label named after the setting. What the user sees, the tab order and the selection handling must stay the same.

The panel shows four settings, each a right-aligned label with a combo box beside it. Nothing in the present code says so directly. A row exists only as a coincidence of numbers: a label at x 3 and a box at x 165 that happen to share a y value, set in blocks that sit well apart inside InitializeComponent.

The label names make this harder to follow. label4 is the top row, Aggressive Scan, at y 3, while label1 is the bottom row, Roam Trigger, at y 87. label2 and label3 fall in between, at 31 and 59. InitializeMUIStrings even carries a comment warning that the numbers do not follow screen order. A comment like that is a sign that the structure should carry the information instead.

To add a fifth setting today, I would declare a label field, create the label, set its location, name, size, text and alignment, do much the same for the box, add both to Controls, and then assign the localized text in another method. Missing the last step leaves an English label in a translated panel, and nothing would point that out. Getting one y value wrong leaves a label beside the wrong box.

The English texts are also pure duplication. InitializeComponent assigns "Roam Delta" to label2, and the constructor then calls InitializeMUIStrings, which assigns Program.GetString("ROAM_DELTA") to the same property. The first value never survives construction, so dropping it loses nothing, provided the localized string is assigned when the label is made.

What I want is one statement per row, holding the things that really differ: the row number, the setting name, the string key, the label height, the box, its tab index and its change handler. Everything else, meaning the x positions, the widths, the box height, the alignment and the row spacing, is common to all four. A private method, AddSettingRow, can own those common parts.

The spacing is regular, so the y value can be computed instead of passed. The present values 3, 31, 59 and 87 are exactly 3 plus 28 times the row number. For Roam Period, the present lines put label3 at (3, 59) with size 156 by 19, and the box at (165, 59) with size 140 by 23 and tab index 13. With row 2, the new method computes 3 + 2 * 28 = 59 and gives both controls the same positions and sizes, with 13 passed through.

Roam Trigger is the one irregular row. Its label is 40 high, where the other three are 19. With row 3 the top is 3 + 3 * 28 = 87, as now, and the label ends at 127, inside the 150 high panel. I keep the height as an argument. Using 40 everywhere would look tidier, but with rows 28 apart each label would run into the one below it, and using 19 everywhere could cut off a long translation that wraps today.

I considered simply renaming the four label fields and leaving the rest alone. That would remove the misleading numbers, but the geometry would still be spelled out eight times and the text would still live in a second method. An array of row descriptions walked by a loop goes the other way: it needs a new type or parallel arrays for just four entries. Four calls to a small method read almost like a table and need no extra type.

Once the label gets its localized text at creation, nothing needs to reach it again, so the four label fields can go, and so can InitializeMUIStrings and its call in the constructor. The ordering comment above that call goes too, because the dependency it describes no longer exists. The combo box fields stay, since the constructor fills the boxes after construction and needs to hold on to them.

Placement of the calls matters because of scaling. The panel declares a 96 by 96 design size with AutoScaleMode.Dpi, and today the controls are added after those assignments and before ResumeLayout. I keep the row calls in the same spot. If the rows were added after layout resumed, they could miss the scaling pass and come out too small on a high-density screen. I leave a short comment there, since a method call is easier to move by accident than a block of assignments.

The handlers must stay attached before the boxes are filled. The present code subscribes each box inside InitializeComponent, so any selection made while filling already goes through its handler. The new method subscribes inside the same call chain, and each row passes the handler that its box uses now. I do not fold the handlers into one: the duplication I am after is in how rows are described, and keeping the handlers makes it plain that selection handling does not change.

A few internal details do differ. The labels stop being called label1 to label4 and become aggressiveScanLabel, roamDeltaLabel, roamPeriodLabel and roamTriggerLabel. The box names come out as before, because the setting name plus "ComboBox" gives for example "roamDeltaComboBox". The order in Controls becomes label then box for each row from the top, instead of all boxes followed by all labels. No two controls overlap, and the boxes keep tab indices 7, 12, 13 and 14, so neither drawing nor tabbing between boxes should change. Code that looked a label up by its old name would notice, though that is unlikely for names so generic.

For the rest of the program, the contract is small. WifiGlobalsDialog creates the control with its parameterless constructor and keeps it in a field, and that stays valid. The string keys are the same four, so no resource has to change. They are now looked up from the top row down, which should make no difference for a plain string lookup.

A test worth having would construct the control at 96 dpi and look at its children: eight controls, with each label sharing its y value with its own box. It should pin the tops at 3, 31, 59 and 87, the 40 high label on the Roam Trigger row, the tab indices, and each label text against Program.GetString for its key. It probably needs the settings and string resources to be available, so checking the panel by eye in one translated language is a sensible companion.

@@ -1,6 +1,6 @@
 /*
  * Shows four labelled combo boxes for the roaming settings in a fixed 320 by 150 panel. The
- * constructor builds the controls and swaps in localized label text. It then reads the current
+ * constructor builds one row per setting with localized label text. It then reads the current
  * values from GlobalSetting.Instance and passes each box, its item tag and its value to
  * WifiGlobalsDialog.BuildListViewItem to fill it. After that, every selection change is forwarded
  * to WifiGlobalsDialog.UpdateComboBoxSelectionChange. Any effect of a change happens in that
@@ -22,10 +22,6 @@
         private System.Windows.Forms.ComboBox aggressiveScanComboBox;
         private IContainer components;
         private GlobalSetting globalSettings;
-        private Label label1;
-        private Label label2;
-        private Label label3;
-        private Label label4;
         private System.Windows.Forms.ComboBox roamDeltaComboBox;
         private System.Windows.Forms.ComboBox roamPeriodComboBox;
         private System.Windows.Forms.ComboBox roamTriggerComboBox;
@@ -33,9 +29,6 @@
         public GlobalsRoamingControl()
         {
             this.InitializeComponent();
-            // This must follow InitializeComponent, because the labels it writes to are created
-            // there.
-            this.InitializeMUIStrings();
             // The settings must be fetched before the combo boxes are filled from them.
             this.globalSettings = GlobalSetting.Instance;
             // The change handlers are already attached in InitializeComponent. If filling sets a
@@ -65,85 +58,49 @@
         }
 
         /// <summary>
-        /// Tab indices 7, 12, 13 and 14 follow the boxes from top to bottom. Each box sits 28
-        /// pixels below the previous one, starting at y 3. The English label texts set here are
-        /// replaced by InitializeMUIStrings.
+        /// Each setting is described by one AddSettingRow call, in screen order from top to
+        /// bottom. Tab indices 7, 12, 13 and 14 follow the same order.
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
             this.aggressiveScanComboBox = new System.Windows.Forms.ComboBox();
             this.roamDeltaComboBox = new System.Windows.Forms.ComboBox();
             this.roamPeriodComboBox = new System.Windows.Forms.ComboBox();
             this.roamTriggerComboBox = new System.Windows.Forms.ComboBox();
             base.SuspendLayout();
-            this.label1.Location = new Point(3, 87);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(156, 40);
-            this.label1.Text = "Roam Trigger";
-            this.label1.TextAlign = ContentAlignment.TopRight;
-            this.label2.Location = new Point(3, 31);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(156, 19);
-            this.label2.Text = "Roam Delta";
-            this.label2.TextAlign = ContentAlignment.TopRight;
-            this.label3.Location = new Point(3, 59);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(156, 19);
-            this.label3.Text = "Roam Period";
-            this.label3.TextAlign = ContentAlignment.TopRight;
-            this.label4.Location = new Point(3, 3);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(156, 19);
-            this.label4.Text = "Aggressive Scan";
-            this.label4.TextAlign = ContentAlignment.TopRight;
-            this.aggressiveScanComboBox.Location = new Point(165, 3);
-            this.aggressiveScanComboBox.Name = "aggressiveScanComboBox";
-            this.aggressiveScanComboBox.Size = new Size(140, 23);
-            this.aggressiveScanComboBox.TabIndex = 7;
-            this.aggressiveScanComboBox.SelectedIndexChanged += new EventHandler(this.aggressiveScanComboBox_SelectedIndexChanged);
-            this.roamDeltaComboBox.Location = new Point(165, 31);
-            this.roamDeltaComboBox.Name = "roamDeltaComboBox";
-            this.roamDeltaComboBox.Size = new Size(140, 23);
-            this.roamDeltaComboBox.TabIndex = 12;
-            this.roamDeltaComboBox.SelectedIndexChanged += new EventHandler(this.roamDeltaComboBox_SelectedIndexChanged);
-            this.roamPeriodComboBox.Location = new Point(165, 59);
-            this.roamPeriodComboBox.Name = "roamPeriodComboBox";
-            this.roamPeriodComboBox.Size = new Size(140, 23);
-            this.roamPeriodComboBox.TabIndex = 13;
-            this.roamPeriodComboBox.SelectedIndexChanged += new EventHandler(this.roamPeriodComboBox_SelectedIndexChanged);
-            this.roamTriggerComboBox.Location = new Point(165, 87);
-            this.roamTriggerComboBox.Name = "roamTriggerComboBox";
-            this.roamTriggerComboBox.Size = new Size(140, 23);
-            this.roamTriggerComboBox.TabIndex = 14;
-            this.roamTriggerComboBox.SelectedIndexChanged += new EventHandler(this.roamTriggerComboBox_SelectedIndexChanged);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.Silver;
-            base.Controls.Add(this.roamTriggerComboBox);
-            base.Controls.Add(this.roamPeriodComboBox);
-            base.Controls.Add(this.roamDeltaComboBox);
-            base.Controls.Add(this.aggressiveScanComboBox);
-            base.Controls.Add(this.label4);
-            base.Controls.Add(this.label3);
-            base.Controls.Add(this.label2);
-            base.Controls.Add(this.label1);
+            // The rows must be added before layout resumes, so that they scale with the panel.
+            this.AddSettingRow(0, "aggressiveScan", "AGGRESSIVE_SCAN", 19, this.aggressiveScanComboBox, 7, new EventHandler(this.aggressiveScanComboBox_SelectedIndexChanged));
+            this.AddSettingRow(1, "roamDelta", "ROAM_DELTA", 19, this.roamDeltaComboBox, 12, new EventHandler(this.roamDeltaComboBox_SelectedIndexChanged));
+            this.AddSettingRow(2, "roamPeriod", "ROAM_PERIOD", 19, this.roamPeriodComboBox, 13, new EventHandler(this.roamPeriodComboBox_SelectedIndexChanged));
+            this.AddSettingRow(3, "roamTrigger", "ROAM_TRIGGER", 40, this.roamTriggerComboBox, 14, new EventHandler(this.roamTriggerComboBox_SelectedIndexChanged));
             base.Name = "GlobalsRoamingControl";
             base.Size = new Size(320, 150);
             base.ResumeLayout(false);
         }
 
-        private void InitializeMUIStrings()
+        /// <summary>
+        /// Adds a localized label with its combo box beside it. Row 0 sits at y 3 and each further
+        /// row 28 pixels lower. A label higher than that is only safe on the last row.
+        /// </summary>
+        private void AddSettingRow(int row, string settingName, string labelKey, int labelHeight, System.Windows.Forms.ComboBox comboBox, int tabIndex, EventHandler selectionChanged)
         {
-            // The label numbers do not follow screen order. label4 sits at the top beside
-            // Aggressive Scan and label1 at the bottom beside Roam Trigger.
-            this.label1.Text = Program.GetString("ROAM_TRIGGER");
-            this.label2.Text = Program.GetString("ROAM_DELTA");
-            this.label3.Text = Program.GetString("ROAM_PERIOD");
-            this.label4.Text = Program.GetString("AGGRESSIVE_SCAN");
+            int top = 3 + (row * 28);
+            Label label = new Label();
+            label.Location = new Point(3, top);
+            label.Name = settingName + "Label";
+            label.Size = new Size(156, labelHeight);
+            label.Text = Program.GetString(labelKey);
+            label.TextAlign = ContentAlignment.TopRight;
+            comboBox.Location = new Point(165, top);
+            comboBox.Name = settingName + "ComboBox";
+            comboBox.Size = new Size(140, 23);
+            comboBox.TabIndex = tabIndex;
+            comboBox.SelectedIndexChanged += selectionChanged;
+            base.Controls.Add(label);
+            base.Controls.Add(comboBox);
         }
 
         /// <summary>
